The Look menu is described twice: once where its rows are written out, and again where a pick is worked out from its row number by counting past the text heights, the picture rows and the Total rows. Only a comment asks the two to agree, and the worked example beside the count already gives the wrong rows. One new or reordered row could make a click apply a different look from the one it names. Give the menu a single description that serves both, with every row, tick, result and message staying as it is today.

The Look menu has two halves that have to agree. LookRows writes the texts in order, each begun by its tick or a blank, and LookPicked receives a row number and decides what that row meant. Nothing connects them except a comment in LookRows saying the rows must keep the same order and conditions as LookPicked. The compiler knows nothing of that rule, so an honest change to one half can quietly break the other.

The cause is that a row's meaning is held as arithmetic. LookPicked takes the number of text heights, adds 2 on a legend or 4 otherwise, and calls the result symbol. It then compares the row with heights, heights + 1, and so on up to symbol + 4. Every comparison restates something LookRows has already decided by adding rows under its own conditions.

The arithmetic is hard to follow even for whoever documents it. The comment beside it says that with 3 heights the Symbol rows begin at row 9 on a schedule and row 7 on a legend. The expression gives 3 + 4 = 7 and 3 + 2 = 5, counted from 0, or the eighth and sixth rows counted from 1. Neither way of counting yields the comment's figures. The code is right and its explanation is wrong, which is a poor state for the next person who wants to add a row.

A mismatch here would be awkward because it would look like success. Suppose someone puts a third picture row after the fill row in LookRows and forgets the count. Clicking Total Row On would then send the number LookPicked reads as no Total row, and a table that had its Total row on would be rebuilt with a message for a choice nobody made. On a hardscape table the same slip would shift the Symbol and Colour rows too. The palette stores the symbol and colour choices as settings when a pick changes them, so a wrong pick could outlive the click.

I want one ordered list in which each row carries everything known about it: whether it is ticked, its text, what picking it sets on a look, and the words for the command line. LookRows then turns that list into strings, and LookPicked indexes into it. Order and conditions are stated once, so there is nothing left to keep in step by hand.

The existing row-building code is the natural home for the list, because it already has the right shape: a loop over TableRules.TextHeights, the two picture rows, a block held back on a legend, and a block for the hardscape schedule. I keep that skeleton as LookMenu and let each entry be a small private LookChoice. LookRows keeps its signature and still returns a List of strings, which the palette hands on as the menu's rows.

A smaller remedy would be named constants for the offsets, or a corrected comment. Either makes the sums easier to read but leaves two lists that must match. Matching on the row text inside LookPicked would also avoid the sums, but the texts carry ticks and, on the Pale and Full rows, a plot style note, so behaviour would then hang on display wording. An enum of row kinds would still need one switch for texts and another for effects. Keeping the effect beside the text is the shortest route to a single source.

For the effect I use an Action over TableLook rather than a finished look stored in each entry. LookPicked already makes a copy of the state's look and stamps version 2 on it, and the chosen row only has to set one property on that copy. So building the menu to draw it makes no copies of the look, and only the picked row's action ever runs. In the text height rows the action captures the loop variable of a foreach, which C# has kept separate for each iteration since version 5, so each row sets its own height.

Take a hardscape schedule that is not a legend, with 3 text heights and its colour off, and pick row 10. At present symbol is 7, row 10 equals symbol + 3, the colour becomes Pale and the message is "the symbols on their colour, pale". In the new list, rows 0 to 2 are the heights, 3 and 4 the pictures, 5 and 6 the Totals, 7 and 8 the Symbol rows, 9 Colour Off and 10 Colour Pale. Entry 10 sets the same colour and carries the same words.

On a hardscape legend with the same heights, the two Total rows are missing and symbol is 5. Row 5 gives the Symbol as its hatch and row 8 gives the pale colour. The list reaches the same answers simply because the Total entries were never added: index 5 is Symbol as Hatch and index 8 is Colour Pale. No separate legend sum is needed.

The rows outside the menu need care. A negative row or a null state still returns an empty act before anything else happens. A row too large falls through to the final else today and also gives an empty act; the new bound compares the row with the list's count. On a legend that is not hardscape, with 3 heights, the menu has 5 rows, so row 5 matches no branch at present and is refused by the count afterwards. The test that drops a pick equal to the current look stays where it is, after the choice has been applied.

One thing does differ inside a pick. The list is built whole, so a pick on a hardscape table now also asks TableFace whether the plot style prints black, which before happened only while drawing the rows. The same state has normally just been through that question to show the menu, so I expect no new failure, though it is worth checking that the call is a cheap lookup on the name. The texts of the other rows are also composed for a pick and then dropped, which is negligible for a dozen rows at most.

The wording deserves a close check when the branches become entries, because the command line shows it. The menu text and the spoken text differ on purpose: Symbol as True Tiles is spoken as "the Symbol as true tiles", and Total Row Off as "no Total row". Each pair has to be carried across exactly, as do the tick conditions, including the small tolerance used when comparing text heights.

A test should walk the menu rather than sample it. For a schedule and a legend, with and without hardscape, it can draw the rows, pick each index in turn, and check that a state carrying the resulting look shows the tick on that same index. It should skip rows already ticked, unless the version stamp alone counts as a change, which depends on how Same compares looks. A second test should hold the exact texts and messages for rows 5 to 11 of the hardscape schedule, and a third should ask for the index one past the end and expect an empty act.

@@ -76,27 +76,45 @@
         public static List<string> LookRows(StripState s)
         {
             List<string> rows = new List<string>();
+            foreach (LookChoice choice in LookMenu(s))
+                rows.Add(Tick(choice.On) + choice.Text);
+            return rows;
+        }
+
+        /// <summary>The Look menu itself, row by row. LookRows draws it and LookPicked picks from it by
+        /// row number, so a row is added, moved or held back here and nowhere else.</summary>
+        static List<LookChoice> LookMenu(StripState s)
+        {
+            List<LookChoice> rows = new List<LookChoice>();
             foreach (double mm in TableRules.TextHeights)
-                rows.Add(Tick(Math.Abs(s.Look.TextMm - mm) < 1e-6) + "Text " + TablesDraft.FmtMm(mm) + " mm");
-            rows.Add(Tick(s.Look.Fit == PictureFit.Margin) + "Pictures With a Margin");
-            rows.Add(Tick(s.Look.Fit == PictureFit.Fill) + "Pictures Fill the Cell");
-            // These rows must keep the same order and conditions as LookPicked, which finds each
-            // pick by its row number.
+                rows.Add(new LookChoice { On = Math.Abs(s.Look.TextMm - mm) < 1e-6, Text = "Text " + TablesDraft.FmtMm(mm) + " mm",
+                    Says = "text " + TablesDraft.FmtMm(mm) + " mm", Set = look => look.TextMm = mm });
+            rows.Add(new LookChoice { On = s.Look.Fit == PictureFit.Margin, Text = "Pictures With a Margin",
+                Says = "pictures with a margin", Set = look => look.Fit = PictureFit.Margin });
+            rows.Add(new LookChoice { On = s.Look.Fit == PictureFit.Fill, Text = "Pictures Fill the Cell",
+                Says = "pictures fill the cell", Set = look => look.Fit = PictureFit.Fill });
             if (!s.Legend)
             {
-                rows.Add(Tick(s.Look.Total) + "Total Row On");
-                rows.Add(Tick(!s.Look.Total) + "Total Row Off");
+                rows.Add(new LookChoice { On = s.Look.Total, Text = "Total Row On",
+                    Says = "a Total row", Set = look => look.Total = true });
+                rows.Add(new LookChoice { On = !s.Look.Total, Text = "Total Row Off",
+                    Says = "no Total row", Set = look => look.Total = false });
             }
             if (s.Type == ScheduleBuilder.ScheduleType.Hardscape)
             {
-                rows.Add(Tick(!s.Look.TrueTiles) + "Symbol as Hatch");
-                rows.Add(Tick(s.Look.TrueTiles) + "Symbol as True Tiles");
-                rows.Add(Tick(s.Look.Colour == TableColour.Off) + "Colour Off");
+                rows.Add(new LookChoice { On = !s.Look.TrueTiles, Text = "Symbol as Hatch",
+                    Says = "the Symbol as its hatch", Set = look => look.TrueTiles = false });
+                rows.Add(new LookChoice { On = s.Look.TrueTiles, Text = "Symbol as True Tiles",
+                    Says = "the Symbol as true tiles", Set = look => look.TrueTiles = true });
+                rows.Add(new LookChoice { On = s.Look.Colour == TableColour.Off, Text = "Colour Off",
+                    Says = "the symbols in black ink", Set = look => look.Colour = TableColour.Off });
                 // The Pale and Colour rows carry the plot style's black-ink note when it prints
                 // black, since colour would not show on paper.
                 string ink = TableFace.CtbPrintsBlack(s.Ctb) ? "  (" + TableFace.PrintsBlackWords(s.Ctb) + ")" : "";
-                rows.Add(Tick(s.Look.Colour == TableColour.Pale) + "Colour Pale" + ink);
-                rows.Add(Tick(s.Look.Colour == TableColour.Full) + "Colour Full" + ink);
+                rows.Add(new LookChoice { On = s.Look.Colour == TableColour.Pale, Text = "Colour Pale" + ink,
+                    Says = "the symbols on their colour, pale", Set = look => look.Colour = TableColour.Pale });
+                rows.Add(new LookChoice { On = s.Look.Colour == TableColour.Full, Text = "Colour Full" + ink,
+                    Says = "the symbols in their colour", Set = look => look.Colour = TableColour.Full });
             }
             return rows;
         }
@@ -105,6 +123,16 @@
         {
             // The blank is as wide as the tick, so the row texts line up.
             return on ? "✓ " : "     ";
+        }
+
+        /// <summary>One row of the Look menu: whether it is ticked, its text, what the command line says
+        /// of a pick, and what the pick sets on a look.</summary>
+        class LookChoice
+        {
+            public bool On;
+            public string Text;
+            public string Says;
+            public Action<TableLook> Set;
         }
 
         /// <summary>One Look pick, the row it was picked from. Nothing when the pick changes nothing.</summary>
@@ -117,70 +145,17 @@
             // Every pick stamps version 2 on the copy; the change test further down decides
             // whether it counts.
             look.Version = 2;
-            int heights = TableRules.TextHeights.Length;
-            bool hardscape = s.Type == ScheduleBuilder.ScheduleType.Hardscape;
-            // The Symbol rows begin after the heights and the two picture rows, plus the two Total
-            // rows where the table is not a legend: with 3 heights, row 9 on a schedule, row 7 on
-            // a legend.
-            int symbol = heights + (s.Legend ? 2 : 4);
-            string says;
-            if (row < heights)
-            {
-                look.TextMm = TableRules.TextHeights[row];
-                says = "text " + TablesDraft.FmtMm(look.TextMm) + " mm";
-            }
-            else if (row == heights)
-            {
-                look.Fit = PictureFit.Margin;
-                says = "pictures with a margin";
-            }
-            else if (row == heights + 1)
-            {
-                look.Fit = PictureFit.Fill;
-                says = "pictures fill the cell";
-            }
-            else if (!s.Legend && row == heights + 2)
-            {
-                look.Total = true;
-                says = "a Total row";
-            }
-            else if (!s.Legend && row == heights + 3)
-            {
-                look.Total = false;
-                says = "no Total row";
-            }
-            else if (hardscape && row == symbol)
-            {
-                look.TrueTiles = false;
-                says = "the Symbol as its hatch";
-            }
-            else if (hardscape && row == symbol + 1)
-            {
-                look.TrueTiles = true;
-                says = "the Symbol as true tiles";
-            }
-            else if (hardscape && row == symbol + 2)
-            {
-                look.Colour = TableColour.Off;
-                says = "the symbols in black ink";
-            }
-            else if (hardscape && row == symbol + 3)
-            {
-                look.Colour = TableColour.Pale;
-                says = "the symbols on their colour, pale";
-            }
-            else if (hardscape && row == symbol + 4)
-            {
-                look.Colour = TableColour.Full;
-                says = "the symbols in their colour";
-            }
-            else
+            List<LookChoice> menu = LookMenu(s);
+            // A row past the menu's end picks nothing.
+            if (row >= menu.Count)
                 return new StripAct();
+            LookChoice choice = menu[row];
+            choice.Set(look);
             // A pick of the row already ticked gives an empty act, so no rebuild and no undo step
             // follow.
             if (look.Same(s.Look))
                 return new StripAct();
-            return new StripAct { Look = look, Picked = s.Picked, Says = says };
+            return new StripAct { Look = look, Picked = s.Picked, Says = choice.Says };
         }
 
         //--- the click on the headings --------------------------------------------------------------
